The rules for the packed ability presentation byte are written out several times. The throwing and non-throwing packers each repeat the check and the encoding, the phase limit is tested both when packing and when unpacking, and the reserved bits have a separate mask of their own. If a phase or spatial mode is ever added, one copy can be updated and another missed, and the two directions would then disagree. State what counts as a canonical value once and have every operation rely on it. Packed bytes, accepted and rejected inputs, outputs and exceptions must stay exactly as they are.

The byte itself is simple: four low bits for the phase, the top bit for the anchored mode, and three bits between that must be zero. What is not simple is how many times the code says so. Pack tests IsCanonical, casts the phase and sets AnchoredMask when the mode is anchored. TryPack then does the same three things again, and differs only in how it reports a rejection.

The acceptance rule is spread out in the same way. IsCanonical compares the phase with AbilityPhase.Recovery and names the two spatial modes. TryUnpack makes the same comparison with Recovery in its return expression, next to a test against ReservedMask. So the upper phase limit stands in two places, and the anchored mode is spelled out in both packers, in the canonical check and in the decoder.

None of this is wrong today, because the copies agree. The risk lies in the next change to either enum. If a phase is added after Recovery and only IsCanonical is adjusted, a sender can pack a byte that TryUnpack refuses. If a third mode is admitted by IsCanonical but one of the packers is forgotten, that packer quietly emits the byte of the carried mode, since anything that is not anchored falls through with the top bit clear. That second failure is the nastier one, because nothing reports it.

I want one method to own the rule, and TryPack is the natural owner. It already has to know both what is acceptable and what the byte looks like, and it already reports failure without throwing. Once it holds the rule, the others become questions put to it: Pack asks for the byte and throws if there is none, IsCanonical asks only whether there is one, and TryUnpack asks whether the decoded fields lead back to the byte it was given.

Inside TryPack I prefer a switch over the spatial mode to a check followed by a conditional OR. Each case names a mode and gives its byte, and the default case rejects. That ties acceptance to encoding: a mode cannot be accepted without someone having written down its encoding, which closes the fall-through I described above. The output is set to 0 at the start, so both rejection paths return 0 and false, as the present early exit does.

The phase test becomes an early return when the phase is greater than Recovery. That is the exact negation of the present less-than-or-equal comparison, so Recovery itself is still accepted. I deliberately do not switch to Enum.IsDefined or add a lower bound. Either could change which values pass, depending on how the enum is declared, and this work is meant to leave every answer alone.

For TryUnpack, the comparison with the original byte replaces both tests at once. The decoder only ever produces one of the two named modes, so TryPack can refuse the decoded pair only because of the phase, which is the same condition as now. When it does not refuse, it rebuilds the byte from the phase bits and the top bit. Bits 4 to 6 belong to neither mask, so they are never put back, and the rebuilt byte equals the input exactly when those bits were zero.

Take 0x10 as an example. Today it decodes to the phase with value 0 and the carried mode, and the expression fails because 0x10 overlaps ReservedMask, which is 0x70. With the new return, TryPack gives 0x00 for that pair, 0x00 is not 0x10, and the result is again false. The outputs are still the phase with value 0 and Carried, because they are assigned before the check and I do not touch those assignments.

A valid byte goes the other way. With the phase whose value is 3, provided it is not above Recovery, and the anchored mode, Pack now starts from 0x03 and ORs in 0x80 to get 0x83. Under the switch, the anchored case computes the same 0x83 in a single expression. Feeding 0x83 to TryUnpack yields that phase and mode, TryPack rebuilds 0x83, and the comparison holds. With 0x93 the rebuilt byte is 0x83, so the stray bit is still refused.

ReservedMask then has no reader left, and I would rather remove it than keep a constant that merely restates the other two. The fact it documents still matters to anyone reading the layout, so a short comment beside the two remaining masks says where the reserved bits are and why a byte that sets them is rejected. The overview at the top of the file should also say that TryPack decides what is canonical, so that the next person knows where to make a change.

I considered a smaller step: moving the cast and the OR into a private encoding helper while keeping IsCanonical as the gate. It removes the duplicate lines in the packers but leaves the gate and the encoder as two lists of modes that must agree, which is the weakness I care about. Having TryUnpack call IsCanonical and keep its own mask test has a similar flaw: the layout would still be described once by the masks in use and once by their complement.

There are two things to be careful about. The calls must run one way only, so TryPack cannot consult IsCanonical any longer, or the two would recurse. And Pack must throw the same ArgumentOutOfRangeException, with the same parameter name and message. It names spatialMode even when the phase is at fault, which is a little odd, but callers get that today and it is a separate question.

The public signatures stay the same, so the message codec, which uses TryPack and TryUnpack, and the snapshot delta codec, which uses IsCanonical, Pack and TryUnpack, need no adjustment. The extra cost when unpacking is one small call with a switch and a byte comparison, with no allocation, and I consider that negligible even for a field that is read per entity. IsCanonical does a little encoding work whose result it discards, which is equally cheap.

The best test is exhaustive, since there are only 256 inputs. For every byte, TryUnpack should succeed exactly when bits 4 to 6 are clear and the low four bits do not exceed Recovery, and each accepted byte should survive a round trip through Pack. On the packing side, I would pin Recovery with both modes, the value just above Recovery, and a spatial mode cast from an integer that names neither mode. For each rejected pair, IsCanonical should be false, TryPack should return false with 0, and Pack should throw.

@@ -1,7 +1,9 @@
 /*
  * Packs an ability's phase and spatial mode into one byte, and builds an outgoing datagram in a
  * caller-supplied buffer. The byte layout is: low four bits hold the phase, the top bit marks the
- * anchored mode, and the three bits between are reserved and must stay zero. DatagramWriter leaves
+ * anchored mode, and the three bits between are reserved and must stay zero. Which values are
+ * canonical is decided in TryPack alone: Pack and IsCanonical ask it directly, and TryUnpack accepts
+ * a byte only when TryPack turns the decoded fields back into that same byte. DatagramWriter leaves
  * room for a 40-byte header at the front and appends up to 16 message frames after it through
  * PacketCodec. TryComplete then writes the header, which carries the payload length and message
  * count. Reset starts a new datagram in the same buffer; the constructor already calls it.
@@ -14,12 +16,10 @@
 /// <summary>Pure wire codecs for presentation fields that cross layer boundaries.</summary>
 public static class AbilityPresentationWire
 {
+    // Bits 4–6 (0b0111_0000) lie in neither mask. A packed byte leaves them zero, so TryUnpack
+    // rejects any byte that sets one of them.
     private const byte PhaseMask = 0b0000_1111;
     private const byte AnchoredMask = 0b1000_0000;
-    /// <summary>
-    /// Bits 4–6 (0b0111_0000), which TryUnpack requires to be zero.
-    /// </summary>
-    private const byte ReservedMask = unchecked((byte)~(PhaseMask | AnchoredMask));
 
     /// <summary>
     /// Throws for non-canonical input. For example, a phase whose underlying value is 3 in anchored
@@ -27,34 +27,43 @@
     /// </summary>
     public static byte Pack(AbilityPhase phase, AbilitySpatialMode spatialMode)
     {
-        if (!IsCanonical(phase, spatialMode))
+        if (!TryPack(phase, spatialMode, out byte value))
             throw new ArgumentOutOfRangeException(
                 nameof(spatialMode),
                 "Ability presentation values must be canonical."
             );
-        byte value = (byte)phase;
-        if (spatialMode == AbilitySpatialMode.AnchoredAtAuthoritativeOrigin) value |= AnchoredMask;
         return value;
     }
 
     /// <summary>
-    /// Non-throwing twin of Pack: on rejection the output is 0 and the result is false.
+    /// Non-throwing twin of Pack: on rejection the output is 0 and the result is false. This is the
+    /// only place that states which values are canonical; the other members of this class defer to
+    /// it, so a new phase or mode is admitted here.
     /// </summary>
     public static bool TryPack(AbilityPhase phase, AbilitySpatialMode spatialMode, out byte value)
     {
-        if (!IsCanonical(phase, spatialMode)) { value = 0; return false; }
-        value = (byte)phase;
-        if (spatialMode == AbilitySpatialMode.AnchoredAtAuthoritativeOrigin) value |= AnchoredMask;
-        return true;
+        value = 0;
+        if (phase > AbilityPhase.Recovery) return false;
+        switch (spatialMode)
+        {
+            case AbilitySpatialMode.Carried:
+                value = (byte)phase;
+                return true;
+            case AbilitySpatialMode.AnchoredAtAuthoritativeOrigin:
+                value = (byte)((byte)phase | AnchoredMask);
+                return true;
+            default:
+                // Any other integer cast to the enum names no mode and has no encoding.
+                return false;
+        }
     }
 
     /// <summary>
-    /// Only the two named spatial modes are accepted, so a cast from any other integer is rejected.
+    /// True exactly when TryPack can encode the pair. Only the two named spatial modes are accepted,
+    /// so a cast from any other integer is rejected.
     /// </summary>
     public static bool IsCanonical(AbilityPhase phase, AbilitySpatialMode spatialMode) =>
-        phase <= AbilityPhase.Recovery
-        && (spatialMode == AbilitySpatialMode.Carried
-            || spatialMode == AbilitySpatialMode.AnchoredAtAuthoritativeOrigin);
+        TryPack(phase, spatialMode, out _);
 
     /// <summary>
     /// Both outputs are always assigned, even when the result is false, so callers must check the
@@ -66,9 +75,10 @@
         spatialMode = (value & AnchoredMask) != 0
             ? AbilitySpatialMode.AnchoredAtAuthoritativeOrigin
             : AbilitySpatialMode.Carried;
-        // For example, 0x10 decodes to a phase with the value 0 but fails because a reserved bit
-        // is set.
-        return (value & ReservedMask) == 0 && phase <= AbilityPhase.Recovery;
+        // A byte is valid only when packing the decoded fields gives the same byte back. For
+        // example, 0x10 decodes to a phase with the value 0 in carried mode, which packs to 0x00,
+        // so the reserved bit makes it fail.
+        return TryPack(phase, spatialMode, out byte packed) && packed == value;
     }
 }
 
